GetImage cleans up its drawing resources by hand, and only when drawing succeeds. A failed render leaves the drawing surface and a freshly created bitmap to the garbage collector, and the white brush is never released. Images should be rendered without leaving GDI+ objects behind, and successful output must stay the same.

The overload that takes an Image opens a Graphics, fills the area white, calls aStreetDiagram.Draw and then calls g.Dispose() as its last step before returning. That trailing call is reached only if everything before it succeeds. The fill also creates a new SolidBrush inside the argument list, so nothing holds a reference to dispose it, even on a good run. The overload that takes a pixel size has a related gap: it creates a Bitmap and hands it straight on, so if drawing throws, the caller never receives the image and cannot release it.

For the Graphics, a using block is the plain replacement: the surface's lifetime becomes visible in the layout and it is closed on every path. For the brush I prefer Brushes.White, which is a shared system brush that must not be disposed, over another using around a SolidBrush. Keeping FillRectangle rather than switching to Clear leaves the fill exactly as it is, from 0,0 to W,H. The Bitmap cannot sit in a using block because on success it belongs to the caller, so it needs a catch that disposes it and rethrows with a bare throw, which lets the same exception through.

That catch belongs in the size overload only. An image passed in by a caller is the caller's property, and disposing it after a failed drawing would be a nasty surprise. A zero or negative size still fails in the Bitmap constructor, before the try, and there is nothing to release at that point.

Take 400 by 400, a size the tests already request. Today a successful call returns a bitmap of that size but leaves one SolidBrush for the finalizer; afterwards it returns the same picture and leaves none. If Draw throws at that size, today the Graphics, the brush and the Bitmap all linger; afterwards the Graphics is closed first, then the Bitmap, and the caller sees the same exception. A test should pin the returned size, and that a supplied image comes back as the same instance and is still usable. Covering the failure path needs a route that makes Draw throw, and which one does still has to be checked.

@@ -491,13 +491,12 @@
 			int W  = anImage.Width;
 			int H = anImage.Height;
 
-			Graphics g = Graphics.FromImage(anImage);
-
-			g.FillRectangle(new SolidBrush(Color.White),0,0,W,H);
-
-			aStreetDiagram.Draw(aRouteData,g,new Size(W,H));
-
-			g.Dispose();
+			using (Graphics g = Graphics.FromImage(anImage))
+				{
+				g.FillRectangle(Brushes.White,0,0,W,H);
+
+				aStreetDiagram.Draw(aRouteData,g,new Size(W,H));
+				}
 
 			return anImage;
 			}
@@ -508,7 +507,17 @@
 			// The caller owns the returned Bitmap. GDI+ rejects zero or negative sizes, such as a
 			// zero-sized client area reaching here through GetImage().
 			Image anImage= new Bitmap(PixelWidth, PixelHeight);
-			return GetImage(anImage,aRouteData);
+
+			// If drawing fails the caller never receives the Bitmap, so it is released here.
+			try
+				{
+				return GetImage(anImage,aRouteData);
+				}
+			catch
+				{
+				anImage.Dispose();
+				throw;
+				}
 			}
 		}
 
